Converting an address list in place is not safe when one entry cannot be converted. MakeRelative and ReplacePrefix rewrite entries as they go, so a failure halfway leaves the earlier entries converted and the rest in their old form. AppendUnique has the same weakness: the addresses before the bad one are already in the list. A caller that catches the error then holds a mixed list, and trying again can convert some entries twice. When any of these three operations fails, the list should be exactly as it was before the call. Successful calls and the exceptions raised must stay the same.

MakeRelative walks the list by index, computes the relative address of the current entry, copies the tag over and stores the result straight back before it looks at the next one. ReplacePrefix does the same with its own conversion. AppendUnique takes a snapshot of the incoming sequence with ToList, but then calls ToUrl and AddUnique on each item in turn. In all three, work that can fail is interleaved with writes to the list.

That interleaving is the cause of the problem. If the conversion of entry n throws, entries 0 to n-1 have already been overwritten and nothing puts them back. The caller gets an exception and a list that is neither the old one nor the new one, and nothing in it tells which entries were converted.

A definite case is a list with C:\proj\a.xlsx, then a null entry, then C:\proj\b.xlsx, made relative to C:\proj. A list of a reference type accepts null, and this[1].ToRelative on it throws a NullReferenceException. Under the present lines entry 0 is a.xlsx by then, while entry 2 is still C:\proj\b.xlsx. Under the new lines the same exception comes out, but entry 0 is still C:\proj\a.xlsx, because no result is stored until every entry has one.

ReplacePrefix suffers more from a retry. Take C:\out as the old folder, C:\out\final as the new one, and the entries C:\out\x.xml and C:\out\y.xml, and suppose converting the second fails. Today the first is left as C:\out\final\x.xml. That address is still inside the old folder, so a second attempt probably moves it again, to C:\out\final\final\x.xml. With the list left alone after the failure, the second attempt starts from C:\out\x.xml and gives the right address. The import controller uses this call to move its output files from a temporary target folder to the real one, so a half-moved list would point at two places at once.

The remedy is to separate the two phases: convert everything first, then store. I want that in one private helper that takes the conversion as a delegate, collects the results in a temporary list and only then writes them back by index. MakeRelative and ReplacePrefix both go through it, so the ordering rule lives in one place. For MakeRelative I move the conversion of a single address, including the tag, into a private static overload, which mirrors the per-address ReplacePrefix overload that already exists. The delegate type needs the System namespace, so that import comes along.

I considered catching the exception in each loop and restoring the old entries. That needs a saved copy anyway, adds a catch and rethrow to each method, and still exposes the mixed state in between. Skipping the entries that fail is worse, since it hides the error and leaves the very mixture I want to avoid. Skipping null entries in MakeRelative would only deal with one reason for failing and would change what the caller sees today, so I leave that behaviour alone.

AppendUnique does not replace entries, so the helper does not fit it. There it is enough to call ToUrl on all the incoming items while building the snapshot, and to add afterwards. Materialising before the first addition also matters when the argument is the list itself or a query over it, because adding during such an enumeration would fail. The existing ToList guards against that, and the new one still does, since it finishes before the first AddUnique.

Tags need a check. The conversion sets the tag on the converted address, not on the entry in the list. If ToRelative ever hands back the very same object, the assignment writes the entry's own tag onto itself, which is harmless. So a failure during the first phase leaves both the entries and their tags as they were. The second phase only assigns existing references at indexes that are in range, so I see nothing there that could reasonably fail.

For successful calls nothing differs: the entries are converted in the same order, stay at the same positions and keep their tags, and the public signatures are untouched. The cost is one temporary list of references per call, which is negligible for lists of files. The summaries of the three methods should state the guarantee, since callers may now rely on it.

Tests should pin the failure side for each method. A list with a null in the middle, passed to MakeRelative, has to throw and still hold the same instances in the same order. AppendUnique with a good address followed by a null should throw and leave the count unchanged. For ReplacePrefix I have to check which addresses its conversion rejects before choosing the failing entry. Beside these, one successful call of each should confirm order and tags, and appending a list to itself should leave it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,15 +45,18 @@
 		}
 
 		/// <summary>
-		/// Adds each of the other addresses that the list does not hold yet.
+		/// Adds each of the other addresses that the list does not hold yet. When one of them cannot be converted,
+		/// none is added.
 		/// </summary>
 		public void AppendUnique(IEnumerable<IUrl> other)
 		{
 			if (other != null)
 			{
-				foreach (IUrl url in other.ToList())
+				// Convert everything before the first addition; this also allows the list itself as the argument.
+				List<Url> urls = other.Select(url => url.ToUrl()).ToList();
+				foreach (Url url in urls)
 				{
-					this.AddUnique(url.ToUrl());
+					this.AddUnique(url);
 				}
 			}
 		}
@@ -70,28 +74,22 @@
 		}
 
 		/// <summary>
-		/// Makes every entry relative to a folder (see <see cref="Url.ToRelative"/>), keeping its tag.
+		/// Makes every entry relative to a folder (see <see cref="Url.ToRelative"/>), keeping its tag. When an entry
+		/// cannot be converted, the whole list stays as it was.
 		/// </summary>
 		public void MakeRelative(IUrl baseFolder)
 		{
-			for (int index = 0; index < Count; index++)
-			{
-				Url relative = this[index].ToRelative(baseFolder).ToUrl();
-				relative.Tag = this[index].Tag;
-				this[index] = relative;
-			}
+			ReplaceEach(url => MakeRelative(url, baseFolder));
 		}
 
 		/// <summary>
 		/// Moves the entries inside <paramref name="oldPrefix"/> to the same place inside <paramref name="newPrefix"/>,
-		/// keeping their tags; the other entries stay as they are.
+		/// keeping their tags; the other entries stay as they are. When an entry cannot be moved, the whole list stays
+		/// as it was.
 		/// </summary>
 		public void ReplacePrefix(IUrl oldPrefix, IUrl newPrefix)
 		{
-			for (int index = 0; index < Count; index++)
-			{
-				this[index] = ReplacePrefix(this[index], oldPrefix, newPrefix);
-			}
+			ReplaceEach(url => ReplacePrefix(url, oldPrefix, newPrefix));
 		}
 
 		/// <summary>
@@ -164,5 +162,28 @@
 			moved.Tag = url.Tag;
 			return moved;
 		}
+
+		/// <summary>
+		/// The address relative to a folder, with its tag.
+		/// </summary>
+		private static Url MakeRelative(Url url, IUrl baseFolder)
+		{
+			Url relative = url.ToRelative(baseFolder).ToUrl();
+			relative.Tag = url.Tag;
+			return relative;
+		}
+
+		/// <summary>
+		/// Replaces every entry by its converted address. All entries are converted before the first one is stored, so
+		/// that a conversion that fails leaves the list untouched.
+		/// </summary>
+		private void ReplaceEach(Func<Url, Url> convert)
+		{
+			List<Url> converted = this.Select(convert).ToList();
+			for (int index = 0; index < converted.Count; index++)
+			{
+				this[index] = converted[index];
+			}
+		}
 	}
 }
